Selecting a breaker group from code does not behave like selecting it in the tree. If the node sits under a collapsed branch, it is selected but stays hidden. The previously selected node keeps its selected flag, so two nodes can claim selection at once. And if the new node wraps the same group as the current one, as after a tree rebuild, the new node is never marked at all. Selecting a node should open every branch above it and leave only that node marked. The selection callback should still fire only when the group itself changes.

The selection lives in two places: an isSelected flag on each node and the static SelectedBreakerGroup shared by all of them. Setting IsSelected to true stores the node in the static property, and storing a node there sets its IsSelected to true. That pair works in one direction only. Nothing here clears the flag on the node that was current before, and nothing touches the branches above the new one.

When a user clicks, the tree control probably hides the first gap, because it deselects the old container itself and a two-way binding would carry that back to the node. The view model also selects from code, though: it assigns SelectedBreakerGroup directly and sets IsSelected on a node it holds. On that path the nodes themselves have to be right, since the control may have no container yet for something inside a collapsed branch.

Take a parent A, collapsed, with a leaf B, while an unrelated node D is current and marked. Assigning B to SelectedBreakerGroup today stores B, sets B.IsSelected to true and raises the callback. D.IsSelected is still true and A is still collapsed, so two nodes carry the mark and the right one is out of sight. What I want is D false, B true, A expanded, and the callback raised once, as now.

The second case comes from the comparison in the static setter. It uses the overloaded operator, so two nodes that wrap the same group count as equal. Say N1 is current and wraps group 7, and a rebuilt tree holds N2, also for group 7. Assigning N2 finds no difference and does nothing: the static property still points at N1, which probably belongs to a tree nobody displays, and N2.IsSelected stays false. I want N2 stored and marked, N1 unmarked, and no callback, because group 7 was already the selected group.

So the setter needs two questions where it now asks one. Whether this is the same node is a reference check, and if it is, there is nothing to do. Whether this is the same group remains the overloaded operator, and its answer decides only whether the callback is raised. Changing equality itself would be the wrong lever: the operators are public and other code may well rely on group-based comparison.

Order matters inside that setter. I take the previous node and the group comparison first, then store the new node, then unmark the old one and mark the new one. Marking the new node re-enters the static setter through IsSelected, and by then the stored reference is the same node, so the nested call returns at once. Unmarking is safe as well, since setting IsSelected to false never assigns SelectedBreakerGroup. The callback comes last and therefore sees a settled state.

Opening the branches requires a node to know what it hangs under, and today the only link runs downwards through BreakerGroupLeaves. I could search for the node from the root on each selection, but this class has no notion of a root, and the view model would have to pass one in. A private link from leaf to parent keeps the job here and leaves every caller as it is.

The parent link has to follow the way the tree is built. Callers add leaves to an existing list one at a time, and they also assign a completely new ObservableCollection to BreakerGroupLeaves. Hooking only the setter would miss the first, and hooking only the collection's change event would miss the second. The property therefore becomes a full one that moves its CollectionChanged subscription from the old list to the new and refreshes the links after either kind of change. It still accepts null, since callers test the list for null before walking it.

For the refresh I prefer rebuilding all links of one node over interpreting each event. A cleared ObservableCollection raises a reset that does not say which items were dropped, so handling events piecemeal would leave cleared leaves pointing at a parent that no longer holds them. Keeping a small list of the leaves last linked covers add, remove, replace, move and clear with the same few statements. The cost is that filling a list of n leaves one by one does work proportional to n squared, which is acceptable for the handful of groups that probably sit under one branch.

A leaf may move to another parent before its former parent refreshes. Releasing it blindly would then wipe the newer link, so a node lets go of a leaf only if that leaf still points at it. When a new list holds the same nodes in another order, they are released and linked again in one pass, so the end state is right. If one node sits in two lists at once, the list that changed last wins, which is the best a single parent link can do.

The expansion belongs in the IsSelected setter and not in the static one. Both ways of selecting pass through it, and so does marking the current node again after it was unmarked, where the static setter sees the same reference and stops. Only the nodes above are opened, never the selected node itself. That distinction matters because a tree control typically moves selection to a branch when the user collapses it over a selected leaf; opening the selected node would undo that collapse straight away.

One consequence is worth accepting knowingly. The static selection already keeps its node alive, and through the parent link it now also keeps alive the tree above that node until something else is selected. These are small view model objects and the next selection releases them, so I do not think weak references are justified. A node selected while it is still loose, before it joins any list, opens nothing, because there is nothing above it at that moment.

Tests should pin down the A, B and D case through both entry points, with the callback counted once each time. The N1 and N2 case should show the reference moving, the marks swapping and a callback count of zero. For the links, I would select a leaf two levels deep after building the tree with Add and again after replacing the list, expecting both ancestors open. A last test should clear a list, select one of the dropped leaves and check that the former parent stays collapsed.

@@ -1,13 +1,16 @@
 /*
  * Tree-node view model for breaker groups: each node wraps one BreakerGroup and an observable list
- * of child nodes. The current selection is a single static item shared by all nodes. Marking a
- * node IsSelected stores it there, and a change of that static value raises the static
- * BreakerGroup2TreeSelectionChanged callback. Equality and hashing go through the wrapped group,
- * so two nodes wrapping the same group count as one node in the operators and in the selection
- * check.
+ * of child nodes, and knows the node whose list it sits in. The current selection is a single
+ * static item shared by all nodes. Marking a node IsSelected stores it there, unmarks the node
+ * that was current before and expands every node above the new one. The static
+ * BreakerGroup2TreeSelectionChanged callback is raised only when the selected group changes.
+ * Equality and hashing go through the wrapped group, so two nodes wrapping the same group count
+ * as one node in the operators; the selection moves between such nodes without the callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Autodesk.Revit.UI;
 
 namespace ZallaNix.UIForm
@@ -24,7 +27,28 @@
             return InfoBreakerGroup.sName;
         }
 
-        public ObservableCollection<SelectBreakerCurveViewModelTreeItem> BreakerGroupLeaves { get; set; }
+        ObservableCollection<SelectBreakerCurveViewModelTreeItem> breakerGroupLeaves;
+        public ObservableCollection<SelectBreakerCurveViewModelTreeItem> BreakerGroupLeaves
+        {
+            get
+            {
+                return breakerGroupLeaves;
+            }
+            set
+            {
+                // Leaves may be added to the list later or arrive with a whole new list, so the
+                // parent links follow both.
+                if (breakerGroupLeaves != null)
+                    breakerGroupLeaves.CollectionChanged -= OnLeavesChanged;
+
+                breakerGroupLeaves = value;
+
+                if (breakerGroupLeaves != null)
+                    breakerGroupLeaves.CollectionChanged += OnLeavesChanged;
+                LinkLeaves();
+            }
+        }
+
         bool isSelected;
         public bool IsSelected
         {
@@ -41,7 +65,10 @@
                 {
                     isSelected = value;
                     if (isSelected)
+                    {
+                        ExpandAncestors();
                         SelectedBreakerGroup = this;
+                    }
                     RaisePropertyChanged("IsSelected");
                 }
             }
@@ -80,19 +107,70 @@
             }
             set
             {
-                // Uses the overloaded operator, so a node wrapping the same group as the current
-                // one counts as no change and raises no callback.
-                if (selectedBreakerGroup != value)
-                {
-                    selectedBreakerGroup = value;
-                    value.IsSelected = true;
-
-                    if (BreakerGroup2TreeSelectionChanged != null)
-                        BreakerGroup2TreeSelectionChanged();
-                }
+                if (Object.ReferenceEquals(selectedBreakerGroup, value))
+                    return;
+
+                // Uses the overloaded operator, so another node wrapping the same group as the
+                // current one takes over the selection but raises no callback.
+                SelectBreakerCurveViewModelTreeItem previous = selectedBreakerGroup;
+                bool groupChanged = previous != value;
+
+                // Stored before the marks move: marking the new node calls this setter again, and
+                // that call returns at the reference check.
+                selectedBreakerGroup = value;
+                if (previous != null)
+                    previous.IsSelected = false;
+                value.IsSelected = true;
+
+                if (groupChanged && BreakerGroup2TreeSelectionChanged != null)
+                    BreakerGroup2TreeSelectionChanged();
             }
         }
         public static Action BreakerGroup2TreeSelectionChanged { get; set; }
+
+        #region Tree links
+
+        // The node whose BreakerGroupLeaves holds this one; null when there is none.
+        SelectBreakerCurveViewModelTreeItem parentItem;
+        // The leaves linked last time. A cleared list no longer tells which nodes it held.
+        List<SelectBreakerCurveViewModelTreeItem> linkedLeaves = new List<SelectBreakerCurveViewModelTreeItem>();
+
+        void OnLeavesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            LinkLeaves();
+        }
+
+        void LinkLeaves()
+        {
+            foreach (SelectBreakerCurveViewModelTreeItem leaf in linkedLeaves)
+            {
+                // A leaf that has moved under another node keeps its new parent.
+                if (Object.ReferenceEquals(leaf.parentItem, this))
+                    leaf.parentItem = null;
+            }
+            linkedLeaves.Clear();
+
+            if (breakerGroupLeaves == null) return;
+            foreach (SelectBreakerCurveViewModelTreeItem leaf in breakerGroupLeaves)
+            {
+                if (leaf == null) continue;
+                leaf.parentItem = this;
+                linkedLeaves.Add(leaf);
+            }
+        }
+
+        void ExpandAncestors()
+        {
+            // Starts above this node, so a selected branch can itself stay collapsed.
+            SelectBreakerCurveViewModelTreeItem ancestor = parentItem;
+            while (ancestor != null)
+            {
+                ancestor.IsExpanded = true;
+                ancestor = ancestor.parentItem;
+            }
+        }
+
+        #endregion
 
         #region Operators
 
